The two guided steps of the viewer map tutorial, Map_MapView and Map_GridView, end only when the viewer presses the button. If nobody presses it, the panel and the minimap stay up indefinitely, which is awkward on an unattended or demo screen. We want to be able to give each of the two steps its own time limit in the inspector. When it runs out, the step should finish exactly as if the button had been pressed. The viewer should see the seconds left, and that display can be turned off. With no limit set, everything must behave as it does today.

The map section is driven by one value. As the header comment says, the panel callbacks only set lastAction, and LessonUpdate reads it on the next poll. For Map_MapView and Map_GridView the only input that ends the step is therefore a press that stores Confirm. No other route leads out of these steps, so a viewer who does not press leaves the tutorial where it is.

That matters more here than for a plain text panel, because these steps have a side effect. The minimap opens in Map_MapView and closes only when Map_GridView is confirmed. A viewer who walks away in the middle leaves both a panel and an open minimap on screen. On a demo machine nobody is there to clear it.

What I want is a time limit for each guided step, set in the inspector. I keep two separate values because the steps ask for different amounts of reading: one introduces the map interface, the other explains searching in the grid view. A single shared number would force whoever tunes the scene to pick the longer one for both.

The main choice is where the timeout enters the flow. I could test the clock inside each lesson's case and repeat the work of closing the step there. That would duplicate the end of the step, and the two copies could drift, most harmfully for Map_GridView, where the minimap has to close. Instead I treat a timeout as a confirm: UpdateAutoAdvance runs at the top of LessonUpdate, before the switch, and sets lastAction to Confirm once the time is used up. The same poll then reaches the existing confirm handling.

I considered calling OnPanelConfirmCallback from the timer, since it records the same action. I prefer to set lastAction directly, because that callback stands for a click by the viewer, and anyone reading the log should be able to tell a click from a timeout. UpdateAutoAdvance writes its own log line, in the same format, saying that time is up.

A coroutine is the other obvious tool, but it would bring a second clock that has to be stopped whenever the section ends or the lesson changes. The section is already polled, so a subtraction on each poll is enough. The elapsed time is Time.time minus curLessonStartTime. That field should be stamped once a lesson's setup is done, which is the moment I want to count from, though it is worth confirming that nothing else moves it while a lesson is running.

Map_Start gets no limit. The comment at the top of LessonUpdate says a Skip can only reach the switch in that lesson, so it is where the viewer decides whether to take the tutorial at all. A clock should not make that choice for them. The limit belongs to the guided steps, where the only thing left to do is carry on.

The viewer should not be surprised by a panel that vanishes, so a timed step shows the seconds left. The confirm button is no place for it, because SetConfirmButtonText is given a key such as STRING_BtnHint_Next, not finished text. SetContentMessage receives text that has already been looked up, so I add the number in brackets after the message. Digits in brackets need no new translation. Some scenes may want the timer without the number, so showAutoAdvanceCountdown can turn the display off and leave the limit working.

Take Map_MapView with a limit of 8 seconds, curLessonStartTime at 100.0 and no press. Under the present lines the message is set once and a poll at 103.4 changes nothing; a poll at 108.0, or an hour later, changes nothing either. Under the new lines the message opens with "(8)" after it. At 103.4 the remaining time is 4.6, which rounds up to "(5)". At 108.0 the remaining time is 0, so lastAction becomes Confirm and the step ends in that same poll.

Now take the default limit of 0. SetTimedContentMessage stores 0, passes the plain localized message to SetContentMessage and goes no further. UpdateAutoAdvance returns at its first check on every poll, so lastAction is left to the button alone and the text is exactly the one shown today. A negative value typed in the inspector is raised to 0 and behaves the same way. Scenes saved before these fields exist pick up the initial values, so they keep waiting for the button.

Rounding up is deliberate. With a limit of 2.5 the panel starts at "(3)", and the number never reads 0 while the step is still waiting. I also remember the last number shown, so the message is only set again when the whole second changes, not on every poll. The panel is already up when those later updates arrive; SetContentMessage probably takes effect on a visible panel, but that deserves a look in the running scene.

The timer must not leak from one step to the next. LessonStart stops it before the switch, and only the two guided steps start it again, inside the check that their panel was found. If no panel comes back, no timer is running, and nothing touches a missing panel. SessionExit needs the same care, because it clears theGeneralTopAnchorPanel. A poll arriving after that with a live timer would try to write the countdown to a null reference, so I stop the timer there as well.

A press and a timeout can also meet. If the viewer confirms first, lastAction is already Confirm when the poll comes, and UpdateAutoAdvance leaves it alone and logs nothing. If the time runs out first, the timer stops itself before recording the action, so it fires once per step. Either way the step ends once. The header comment has to follow, since it ties the closing of the minimap to a confirmation and says nothing of a limit.

A test should pin down four things. With both limits at 0, neither step ends without a press and the message carries no number. With a limit of 8, the step is still waiting just before 8 seconds have passed and ends at the first poll from then on. A timeout in Map_GridView closes the minimap just as a press does. Leaving the section in the middle of a timed step and polling once more raises nothing. The countdown switch deserves a short check too: with it off, the message stays plain and the limit still applies.

@@ -7,6 +7,9 @@
  * tutorialService, places and fills it, and raises minimap events through EventBus. The panel
  * callbacks only set lastAction, which LessonUpdate reads on the next poll. The minimap opens in
  * Map_MapView and closes when Map_GridView is confirmed.
+ * Each guided step can also have a time limit, set in the inspector. When it runs out, LessonUpdate
+ * records Confirm itself, so the step ends the same way as a press of the button. A limit of zero,
+ * the default, waits for the button.
  */
 namespace VRMeeting.NoneVR.Tutorial
 {
@@ -47,6 +50,30 @@
         private ViewerVfbTutorialPanelGeneralController theGeneralPanel = null;
         private ViewerVfbTutorialPanelGeneralController theGeneralTopAnchorPanel = null;
 
+        /// <summary>
+        /// Seconds each guided step stays up before it is confirmed without a press. Zero or less
+        /// waits for the button.
+        /// </summary>
+        [Header("Auto Advance")]
+        [Tooltip("Seconds before the map view step moves on by itself. 0 waits for the button.")]
+        [SerializeField] private float mapViewAutoAdvanceSeconds = 0f;
+        [Tooltip("Seconds before the grid view step moves on by itself. 0 waits for the button.")]
+        [SerializeField] private float gridViewAutoAdvanceSeconds = 0f;
+
+        /// <summary>
+        /// Adds the seconds left to the end of the message while a timed step is up.
+        /// </summary>
+        [Tooltip("Show the seconds left after the message of a timed step.")]
+        [SerializeField] private bool showAutoAdvanceCountdown = true;
+
+        /// <summary>
+        /// State of the running timer. curAutoAdvanceSeconds is zero while no timer runs, and
+        /// curAutoAdvanceMessage is the localized message without the countdown.
+        /// </summary>
+        private float curAutoAdvanceSeconds = 0f;
+        private string curAutoAdvanceMessage = null;
+        private int shownCountdownSeconds = 0;
+
         #endregion
         // ==================================================
 
@@ -72,6 +99,9 @@
         {
             theGeneralPanel = null;
             theGeneralTopAnchorPanel = null;
+
+            // The countdown writes to the panel dropped above, so it must not outlive it.
+            StopAutoAdvance();
         }
 
         /// <summary>
@@ -107,6 +137,9 @@
         protected override void LessonStart()
         {
             Debug.Log($"[ViewerVfbTutorial::{curLessonName.ToString()}] LessonStart");
+
+            // Every lesson starts without a timer. The guided steps start their own below.
+            StopAutoAdvance();
 
             // 依課程種類
             switch (curLessonName)
@@ -137,7 +170,7 @@
                     if (theGeneralTopAnchorPanel != null)
                     {
                         SetPanelParentWithPlatform(theGeneralTopAnchorPanel, panelSpawnMapViewTrans, panelSpawnMapViewTrans, panelSpawnIpadMapViewTrans);
-                        theGeneralTopAnchorPanel.SetContentMessage(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Viewer_Tutorial_Message_Map_UiIntro"));
+                        SetTimedContentMessage(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Viewer_Tutorial_Message_Map_UiIntro"), mapViewAutoAdvanceSeconds);
                         // The series values are (1, 2) here and (2, 2) in Map_GridView, numbering
                         // the two steps after the start lesson.
                         theGeneralTopAnchorPanel.SetSeriesInfoValue(1, 2);
@@ -159,7 +192,7 @@
                     if (theGeneralTopAnchorPanel != null)
                     {
                         SetPanelParentWithPlatform(theGeneralTopAnchorPanel, panelSpawnGridViewTrans, panelSpawnGridViewTrans, panelSpawnIpadGridViewTrans);
-                        theGeneralTopAnchorPanel.SetContentMessage(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Viewer_Tutorial_Message_Map_GridViewSearch"));
+                        SetTimedContentMessage(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Viewer_Tutorial_Message_Map_GridViewSearch"), gridViewAutoAdvanceSeconds);
                         theGeneralTopAnchorPanel.SetSeriesInfoValue(2, 2);
                         theGeneralTopAnchorPanel.SetPanelItemVisible(false, false, true, false);
                         theGeneralTopAnchorPanel.SetConfirmButtonText("STRING_BtnHint_Next");
@@ -183,6 +216,10 @@
         /// <returns>完成課程回傳 True</returns>
         protected override bool LessonUpdate()
         {
+            // A step whose time has run out is recorded as Confirm here, so the switch below ends it
+            // the same way as a press of the button.
+            UpdateAutoAdvance();
+
             // A Skip can only reach this switch in Map_Start, because the later lessons pass null
             // as the cancel callback.
             switch (curLessonName)
@@ -229,6 +266,83 @@
         }
 
         //=============================================================================================================
+        #region Auto Advance
+        /// <summary>
+        /// Fills the message of the top-anchored panel and starts the timer of the current step.
+        /// Call it only once the panel has been found.
+        /// </summary>
+        /// <param name="message">Localized message of the step</param>
+        /// <param name="seconds">Time limit of the step; zero or less sets no timer</param>
+        private void SetTimedContentMessage(string message, float seconds)
+        {
+            curAutoAdvanceSeconds = Mathf.Max(0f, seconds);
+            curAutoAdvanceMessage = message;
+            shownCountdownSeconds = 0;
+
+            theGeneralTopAnchorPanel.SetContentMessage(message);
+
+            if (curAutoAdvanceSeconds > 0f)
+            {
+                RefreshCountdown(curAutoAdvanceSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Records Confirm once the time limit of the current step has passed. Does nothing when no
+        /// timer runs or when the user has already confirmed.
+        /// </summary>
+        private void UpdateAutoAdvance()
+        {
+            if (curAutoAdvanceSeconds <= 0f || lastAction == ViewerVfbTutorialPanelActionEnum.Confirm)
+            {
+                return;
+            }
+
+            float remainingSeconds = curAutoAdvanceSeconds - (Time.time - curLessonStartTime);
+            if (remainingSeconds > 0f)
+            {
+                RefreshCountdown(remainingSeconds);
+                return;
+            }
+
+            Debug.Log($"[ViewerVfbTutorial::{curLessonName.ToString()}] Time is up, auto advance");
+            StopAutoAdvance();
+            lastAction = ViewerVfbTutorialPanelActionEnum.Confirm;
+        }
+
+        /// <summary>
+        /// Shows the seconds left after the message. They are rounded up, so the number never reads
+        /// zero while the step is still waiting.
+        /// </summary>
+        private void RefreshCountdown(float remainingSeconds)
+        {
+            if (!showAutoAdvanceCountdown)
+            {
+                return;
+            }
+
+            // Set the text again only when the whole second changes.
+            int seconds = Mathf.CeilToInt(remainingSeconds);
+            if (seconds == shownCountdownSeconds)
+            {
+                return;
+            }
+
+            shownCountdownSeconds = seconds;
+            theGeneralTopAnchorPanel.SetContentMessage($"{curAutoAdvanceMessage} ({seconds})");
+        }
+
+        private void StopAutoAdvance()
+        {
+            curAutoAdvanceSeconds = 0f;
+            curAutoAdvanceMessage = null;
+            shownCountdownSeconds = 0;
+        }
+
+        #endregion
+        //=============================================================================================================
+
+        //=============================================================================================================
         #region Panel Callbacks
         private void OnPanelConfirmCallback()
         {
